The card dictionary lets a card be stored under any string key, but the operations that take a card assume it sits under its own GetKey value. If a card was added with an explicit key, or its key no longer matches GetKey, Contains(card) reports it missing and Remove(card) silently does nothing. Cloning re-keys every copy by GetKey. The copy's keys then differ from the source's, and cloning fails outright when two stored cards share a GetKey value. Card-based lookup, removal and cloning should respect the key each card is actually stored under.

The dictionary has two ways in. Add(string key, SolnonexCard value) and the string indexer store a card under whatever key the caller supplies. Add(SolnonexCard value) stores it under value.GetKey(). Nothing ties the two together. ValidateKey only checks that the key is a string, and ValidateValue only checks the type and calls the optional CardValidator. So a card whose stored key differs from its GetKey is a perfectly legal state of this collection.

The card-based operations ignore that state. Contains(SolnonexCard) asks only whether Dictionary contains value.GetKey(). Remove(SolnonexCard) calls Dictionary.Remove(value.GetKey()). Clone walks Dictionary.Values and calls newdic.Add on each cloned card, which keys the copy by the clone's GetKey. The comments in the file admit each of these limits. They read as known gaps, not as intent: a collection that accepts an explicit key should be able to find, drop and copy the card it stored under that key.

A concrete case shows the failure. Suppose card A has GetKey() returning "slot3" and is added with Add("cpu", A). Contains(A) looks up "slot3", finds nothing and returns false, though A is plainly in the dictionary. Remove(A) calls Dictionary.Remove("slot3"). DictionaryBase ignores a missing key, so the call returns quietly and A stays. Clone produces a new dictionary whose only key is "slot3", not "cpu". Any code that iterates Keys on the copy, as the site class probably does after cloning its Cards, then sees different keys than it saw on the original.

The worse case is two distinct cards whose GetKey values coincide, say both return "x", stored under "a" and "b". The source dictionary is fine. Clone, however, adds the first copy under "x" and then tries to add the second under "x" too. The underlying Hashtable rejects the duplicate with an ArgumentException, so Clone throws on a dictionary that was valid a moment earlier.

One option is to reject the mismatch at insertion time by making ValidateKey or OnInsert require key == card.GetKey(). That would make the card-based operations correct by construction. But it changes what Add(string, SolnonexCard) and the indexer accept, and any caller that deliberately uses its own keys would start getting exceptions. It also does not help if a card's GetKey changes after insertion. I prefer to leave insertion alone and make the card-based operations find where the card really is.

The core piece is a private helper that, given a card, returns the key under which that exact instance is stored, or null. It first tries the fast path. It reads Dictionary[value.GetKey()] and, if that slot holds the same instance by reference, returns that key. Otherwise it enumerates the dictionary's DictionaryEntry items and returns the key of the entry whose value is the same instance. Reference equality is deliberate. I do not know how SolnonexCard defines Equals, and "this card" should mean this object, not an equal one. The helper guards against a null card and a null GetKey, because the Hashtable indexer throws on a null key and the helper should simply answer "not found".

Contains keeps its present meaning and widens it. Today it returns true whenever any card sits under value.GetKey(), even a different instance. Callers may well rely on that as a duplicate-key check before Add, so I keep that test first. Only when it fails do I ask the helper whether the instance is stored elsewhere. A null card still returns false. In the example, Contains(A) now finds A under "cpu" and returns true. For a card that sits under its own key, the result is the same as before and the scan never runs.

Remove(SolnonexCard) should remove the entry that actually holds the card. If the helper finds the instance, that key is removed. Otherwise the method falls back to value.GetKey(), exactly as today, so removing by an equal-keyed stand-in card still works, and a missing key is still ignored. I call value.GetKey() before anything else so that a null card still throws the same way it does now. In the example, Remove(A) now removes "cpu" and the dictionary is empty afterwards. One subtle case: A is stored under "cpu" while a different card B sits under "slot3". Today Remove(A) removes B, which is surely not what anyone wants. With the change, A is removed and B stays.

Clone changes from iterating Values to iterating the entries. Each copy goes in through Add(string, SolnonexCard) under the key the original was stored under. Keys in the copy now mirror the source one for one, so the duplicate-GetKey case cannot throw, and the "cpu" example clones to a dictionary keyed "cpu". The new dictionary still has no CardValidator or OnCardAdded, so the explicit-key Add fires no callback. That matches today's behaviour, where the Add overload also found both delegates null. The comment about not carrying the delegates stays true. The comment about clones being re-keyed becomes false and must be rewritten.

The comments also need care elsewhere. The note on Add(SolnonexCard) says Contains and Remove find cards only when they were added under their GetKey value. After the change that is no longer true and must say that cards are found under whatever key they were stored with. The comment in Remove about a missing key being ignored and a null card throwing still holds, and I keep its sense.

Cost is worth a thought. The helper's fallback is a linear scan, but it only runs when the fast path misses. For Contains, it runs only when the card's own key is absent. The dictionaries here hold the cards of one site, probably a handful to a few dozen entries, so the scan is negligible. The common case, cards added through Add(SolnonexCard) as the message factory does, takes exactly the same single lookup as before in Contains and one extra lookup in Remove.

Callers keep working. The factory builds its dictionary with Add(card) only, so every card sits under its own key, and Contains, Remove and Clone give the same results as now. The site iterates Keys and assigns a Clone to another object's Cards. For dictionaries built that way, the cloned keys equal the old ones, because a clone's GetKey presumably matches its original's. No public signature, exception type or ordering of existing operations changes.

A test should pin down several cases. First, a card added with Add("cpu", A) where A.GetKey() is "slot3": Contains(A) returns true, and Remove(A) leaves Count at zero. Second, Clone of that dictionary has exactly the key "cpu". Third, two cards with the same GetKey stored under different keys: Clone does not throw and yields both keys. Fourth, with A under "cpu" and B under "slot3", Remove(A) leaves B in place. It is also worth keeping the existing expectations: Contains(null) returns false, Remove(null) still throws, and a dictionary parsed from a hardware download clones to the same key set.

@@ -75,8 +75,8 @@
 
         //overload  
         public void Add(SolnonexCard value) {
-            // The key comes from the card itself, so Contains(SolnonexCard) and Remove(SolnonexCard) find
-            // cards only when they were added under their GetKey value.
+            // The key comes from the card itself. Contains(SolnonexCard) and Remove(SolnonexCard) also find
+            // cards stored under any other key, so both Add overloads can be mixed freely.
             Dictionary.Add(value.GetKey() , value);
             if (OnCardAdded != null)
                 OnCardAdded(value);
@@ -93,7 +93,13 @@
             // A null card returns false instead of throwing.
             if (value != null)
             {
+                // A card under the value's own key counts, as does this very card stored under
+                // any other key.
                 if (Dictionary.Contains(value.GetKey()))
+                {
+                    contains = true;
+                }
+                else if (FindStoredKey(value) != null)
                 {
                     contains = true;
                 }
@@ -111,8 +117,34 @@
 
         //overload
         public void Remove(SolnonexCard value) {
-            // A missing key is ignored, while a null card throws when GetKey is called.
-            Dictionary.Remove(value.GetKey());
+            // A null card throws when GetKey is called.
+            string ownKey = value.GetKey();
+            // The entry that actually holds this card is removed; if the card is not stored,
+            // the entry under its own key is removed instead, and a missing key is ignored.
+            string storedKey = FindStoredKey(value);
+            Dictionary.Remove(storedKey != null ? storedKey : ownKey);
+        }
+
+        /// <summary>
+        /// Finds the key under which the given card instance is stored.
+        /// </summary>
+        /// <param name="value">SolnonexCard card to be searched for</param>
+        /// <returns>The key holding this very card, or null if it is not stored</returns>
+        private string FindStoredKey(SolnonexCard value)
+        {
+            if (value == null)
+                return null;
+            // Usually the card sits under its own key, which needs a single lookup.
+            string ownKey = value.GetKey();
+            if (ownKey != null && Object.ReferenceEquals(Dictionary[ownKey], value))
+                return ownKey;
+            // Otherwise it may have been stored under an explicit key.
+            foreach (DictionaryEntry entry in Dictionary)
+            {
+                if (Object.ReferenceEquals(entry.Value, value))
+                    return (string)entry.Key;
+            }
+            return null;
         }
 
         //returns an ArrayList of SolnonexCards - all nulls removed
@@ -199,11 +231,12 @@
                 // The validator and the added callback are not carried over, so the copy has no
                 // validation.
                 SolnonexCardDictionary newdic = new SolnonexCardDictionary();
-                foreach (SolnonexCard card in Dictionary.Values)
-                {
-                    // Clones are added under their own GetKey, which may differ from the key an
-                    // entry was stored under in the source.
-                    newdic.Add((SolnonexCard)card.Clone());
+                foreach (DictionaryEntry entry in Dictionary)
+                {
+                    // Each clone is added under the key its original was stored under, so the copy
+                    // has the same keys as the source even where they differ from GetKey.
+                    SolnonexCard card = (SolnonexCard)entry.Value;
+                    newdic.Add((string)entry.Key, (SolnonexCard)card.Clone());
                 }
                 return (object)newdic;
             }
